One bad entry can block the whole Play Games queue. When a score submission fails, the drain stops at once, and the next drain starts again with that same oldest entry. So a score the service keeps rejecting holds back every score behind it, possibly forever. Achievements have the same problem. A short network error also leaves everything waiting until the next score or app start.

Wanted: a failed entry should not block the entries after it. Failed entries should be retried a few times, with a growing wait, while the player stays signed in. Entries that still fail stay queued and persisted for a later drain.

Both drains are built the same way. SubmitUnsubmittedScores asks GetUnsubmittedScore for the first entry whose submitted flag is false. It sends that entry, waits for the success or failure event, and asks again. If the failure handler has set error, the drain ends with a yield break. SubmitUnsubmittedAchievements does the same with GetUnsubmittedAchievement and unlockAchievement.

The weakness is that the lookup is purely positional. GetUnsubmittedScore scans leaderboards in dictionary order and each list oldest first, and it returns the first unsubmitted entry it finds. A failed entry stays unsubmitted by design, so the next drain asks for the same entry first. If the service keeps refusing that one entry, every entry behind it is never attempted.

For achievements this lasts as long as the entry exists, because the achievement list is never trimmed. For scores it lasts until trimming pushes the entry out. There is a second cost: a one-off failure such as a dropped connection ends the drain. Nothing is retried until the game calls SubmitScore again, or until the client is constructed again on the next start.

A concrete case shows the difference. Suppose the queue holds an unsubmitted score of 100 on a leaderboard that comes first in dictionary order, and the service rejects it every time. Behind it sits a score of 250 on a second leaderboard. Today the drain sends 100, gets the failure and stops, so 250 is never sent. Each later drain repeats the same thing.

With the new lines, round 0 sends 100, which fails and gets a failure count of 1, and then sends 250, which succeeds. Round 1 starts after 5 seconds and sends 100 again, so its count becomes 2. Round 2 starts after another 10 seconds and fails again, so the count becomes 3. At that point no entry qualifies and the loop ends. Trimming runs, and 100 stays persisted for the next drain.

My approach is to keep failure counts per entry, held only for the life of one drain. The counts live in a local dictionary keyed by the entry objects themselves. This works because the class comments make localScores and localAchievements the single working copy. Entry classes do not override equality, so reference keys identify each queued object exactly.

I considered storing the count on the entry classes instead. That would add a JSON field to data that is already saved on devices, and the short keys are described as having to match saved entries. An in-memory count leaves the stored format alone. It also means each new drain, whether from SubmitScore or from construction, gives every entry a fresh set of attempts. That matches today's behaviour, where the next drain retries the failed entry.

The lookups take the failure dictionary and a round number. An entry qualifies while its count is at most the round and below MAX_SUBMIT_ATTEMPTS_PER_DRAIN, which is 3. Within a round, an entry that fails gets a count of round + 1, so it is skipped for the rest of that round. That single rule is how later entries get their turn.

Entries appended during a running drain have a count of 0. So the existing re-query after each send still picks them up in any round, and the existing comments about that stay true. Two small generic helpers, CanAttempt and RegisterFailure, share this rule between the score and achievement lookups.

After a round ends, the drain increments the round and asks whether any entry qualifies for the new round. If none does, it stops. Otherwise it waits through WaitBeforeRetry and loops. The outer loop condition checks isSignedIn again, so a sign-out during the wait ends the drain.

The wait polls Time.realtimeSinceStartup every frame. This matches the way the file already polls its flags with yield return null, and it is not affected by time scale. The wait is FIRST_RETRY_DELAY_SECONDS multiplied by one shifted left by the round minus one, so 5 seconds before round 1 and 10 seconds before round 2. With three attempts there is no third wait.

Nested IEnumerators already work inside these fibers, since SignInAndSubmitUnsubmittedData yields AuthenticationCheck and the drains in the same way. The busy flags still hold one drain per queue. A SubmitScore that arrives while the drain is waiting between rounds returns at once. Its entry is sent when that round starts, and I note this in its comment.

Several comments change with the behaviour. The OnExit comment no longer mentions an early exit after a failed submission. The comment on the error check now describes counting and skipping. The achievement handler comment no longer says a failure ends the loop, and the score failure comment mentions retry rounds. The header gains a sentence about retries. The comment in SignInAndSubmitUnsubmittedData now says the achievement drain also waits for the score retry rounds, which can add up to about 15 seconds.

One side effect is that trimming to ten entries per leaderboard now also runs after failed rounds. Before, it was skipped when a failure ended the drain. It already ran while signed out, whatever the submitted flags, so dropping old unsubmitted entries is not new, and I say so in its comment. The achievement drain still returns before touching its busy flag when signed out, and the first round there runs signed in because of that check.

Tests should cover several cases with a stubbed service. A rejected first entry must no longer block later entries. A persistently failing entry should be attempted exactly three times per drain, with waits of 5 and 10 seconds between attempts. A sign-out during a wait should stop the drain. An entry queued during a wait should be sent in the next round. Entries that still fail should remain unsubmitted in the persisted JSON, and a later drain should try them again from a count of zero.

@@ -8,6 +8,11 @@
  * the whole persisted JSON, so entries survive restarts until they are marked submitted. Share and
  * the leaderboard and achievement screens run the same authentication check first, with
  * interactive login allowed.
+ *
+ * A failed entry does not block the entries behind it. Within one drain it is skipped for the rest
+ * of the current round and retried in later rounds, each started after a wait that doubles, until
+ * it has used its attempts for that drain. Entries that still fail stay queued and persisted for
+ * the next drain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +24,13 @@
 {
 	private const string PREFS_LOCAL_SCORES				= "GooglePlayClientLocalScores";
 	private const string PREFS_LOCAL_ACHIEVMENTS		= "GooglePlayClientLocalAchievements";
+
+	/// <summary>
+	/// Attempts allowed per queued entry within one drain, and the wait before the first retry
+	/// round. The wait doubles with each later round.
+	/// </summary>
+	private const int	MAX_SUBMIT_ATTEMPTS_PER_DRAIN	= 3;
+	private const float	FIRST_RETRY_DELAY_SECONDS		= 5f;
 
 	
 	/// <summary>
@@ -90,7 +102,7 @@
 		}
 		
 		// The achievement drain starts only after the score drain fiber has finished, including
-		// when it stopped on an error.
+		// its retry rounds, so queued achievements may wait while failed scores are retried.
 		yield return this.SubmitUnsubmittedScores();
 		yield return this.SubmitUnsubmittedAchievements();
 	}
@@ -171,21 +183,48 @@
 		PersistedLocalScores = this.localScores;
 		
 		// If a drain is already running, this call returns at once. The running loop re-queries
-		// GetUnsubmittedScore after each score, so it sends this one too.
+		// GetUnsubmittedScore after each score, so it sends this one too. While that loop waits
+		// before a retry round, this score is sent when the round starts.
 		FiberCtrl.Pool.Run(this.SubmitUnsubmittedScores(), false);
 	}
 	
 	/// <summary>
-	/// Returns the first entry whose submitted flag is false, scanning leaderboards in dictionary
-	/// order and each list oldest first. Returns null once all entries are submitted.
-	/// </summary>
-	private GooglePlayLocalScore GetUnsubmittedScore()
+	/// True when an entry may be tried in the given retry round of a drain: it has failed at most
+	/// round times and fewer than MAX_SUBMIT_ATTEMPTS_PER_DRAIN times. An entry that fails in a
+	/// round therefore counts round + 1 failures and is skipped for the rest of that round.
+	/// </summary>
+	private static bool CanAttempt<T>(Dictionary<T, int> failures, T entry, int round)
+	{
+		int failureCount;
+		if(!failures.TryGetValue(entry, out failureCount))
+		{
+			failureCount = 0;
+		}
+		return failureCount <= round && failureCount < MAX_SUBMIT_ATTEMPTS_PER_DRAIN;
+	}
+	
+	private static void RegisterFailure<T>(Dictionary<T, int> failures, T entry)
+	{
+		int failureCount;
+		if(!failures.TryGetValue(entry, out failureCount))
+		{
+			failureCount = 0;
+		}
+		failures[entry] = failureCount + 1;
+	}
+	
+	/// <summary>
+	/// Returns the first entry whose submitted flag is false and that may be tried in the given
+	/// round, scanning leaderboards in dictionary order and each list oldest first. Returns null
+	/// once no entry qualifies.
+	/// </summary>
+	private GooglePlayLocalScore GetUnsubmittedScore(Dictionary<GooglePlayLocalScore, int> failures, int round)
 	{
 		foreach(KeyValuePair<string,List<GooglePlayLocalScore>> scoresByLeaderboard in this.localScores)
 		{
 			foreach (GooglePlayLocalScore score in scoresByLeaderboard.Value)
 			{
-				if(!score.submitted)
+				if(!score.submitted && CanAttempt(failures, score, round))
 				{
 					return score;
 				}
@@ -201,17 +240,22 @@
 			yield break;
 		}
 		
-		// The delegate handed to Fiber.OnExit resets the busy flag when the fiber ends, including
-		// the early exit after a failed submission.
+		// The delegate handed to Fiber.OnExit resets the busy flag when the fiber ends, however
+		// it ends.
 		yield return new Fiber.OnExit(delegate
 		{
 			this.isSubmittingScores = false;
 		});
 		this.isSubmittingScores = true;
 		
-		if(PlayGameServices.isSignedIn())
-		{
-			GooglePlayLocalScore unsubmittedScore = this.GetUnsubmittedScore();
+		// Failure counts live only as long as this drain, so every new drain gives each entry its
+		// full number of attempts again.
+		Dictionary<GooglePlayLocalScore, int> failures = new Dictionary<GooglePlayLocalScore, int>();
+		int round = 0;
+		
+		while(PlayGameServices.isSignedIn())
+		{
+			GooglePlayLocalScore unsubmittedScore = this.GetUnsubmittedScore(failures, round);
 			
 			while(unsubmittedScore != null)
 			{
@@ -227,7 +271,7 @@
 					PersistedLocalScores = localScores;
 				};
 				// On failure only the error is recorded. The entry stays unsubmitted for a later
-				// drain.
+				// retry round or a later drain.
 				System.Action<string, string>						handlerFailed	= delegate (string leaderBoard, string err)
 				{
 					completed = true;
@@ -245,21 +289,31 @@
 				GPGManager.submitScoreFailedEvent	-= handlerFailed;
 				GPGManager.submitScoreSucceededEvent-= handlerSucces;
 				
-				// The first failure ends the drain and also skips the trimming below. The
-				// remaining entries wait for the next SubmitScore or the next construction.
+				// A failed entry is counted and skipped for the rest of this round, so one entry
+				// the service keeps rejecting no longer holds back the entries behind it.
 				if(error != null)
 				{
-					yield break;
+					RegisterFailure(failures, unsubmittedScore);
 				}
 				
-				unsubmittedScore = this.GetUnsubmittedScore();
-			}
+				unsubmittedScore = this.GetUnsubmittedScore(failures, round);
+			}
+			
+			// Another round runs only while some entry still has attempts left. It starts after
+			// a wait that doubles each round, and the loop condition checks sign-in again.
+			round++;
+			if(this.GetUnsubmittedScore(failures, round) == null)
+			{
+				break;
+			}
+			yield return this.WaitBeforeRetry(round);
 		}
 		
 		
 		// Keeps only the newest ten entries per leaderboard, whatever their submitted flag,
 		// removing from the front where the oldest sit. For example, 13 entries give
-		// scoresToRemove 3, so indexes 0 to 2 are removed. This step also runs when signed out.
+		// scoresToRemove 3, so indexes 0 to 2 are removed. This step also runs when signed out
+		// and after entries have used their attempts, so old unsubmitted entries can go here.
 		foreach(KeyValuePair<string,List<GooglePlayLocalScore>> scores in this.localScores)
 		{
 			int scoresToRemove = scores.Value.Count - 10;
@@ -272,6 +326,20 @@
 		PersistedLocalScores = this.localScores;
 	}
 	
+	
+	/// <summary>
+	/// Waits in real time before the given retry round: FIRST_RETRY_DELAY_SECONDS before round 1,
+	/// twice that before round 2, and so on.
+	/// </summary>
+	private IEnumerator WaitBeforeRetry(int round)
+	{
+		float delay		= FIRST_RETRY_DELAY_SECONDS * (1 << (round - 1));
+		float resumeAt	= Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < resumeAt)
+		{
+			yield return null;
+		}
+	}
 	
 	// persistence
 	private static Dictionary<string, List<GooglePlayLocalScore>> PersistedLocalScores
@@ -326,11 +394,15 @@
 		FiberCtrl.Pool.Run(this.SubmitUnsubmittedAchievements(), false);
 	}
 	
-	private GooglePlayLocalAchievement GetUnsubmittedAchievement()
+	/// <summary>
+	/// Returns the oldest achievement whose submitted flag is false and that may be tried in the
+	/// given round, or null once none qualifies.
+	/// </summary>
+	private GooglePlayLocalAchievement GetUnsubmittedAchievement(Dictionary<GooglePlayLocalAchievement, int> failures, int round)
 	{
 		foreach (GooglePlayLocalAchievement achievement in this.localAchievements)
 		{
-			if(!achievement.submitted)
+			if(!achievement.submitted && CanAttempt(failures, achievement, round))
 			{
 				return achievement;
 			}
@@ -361,46 +433,63 @@
 		
 		
 		
-		GooglePlayLocalAchievement unsubmittedAchievement = this.GetUnsubmittedAchievement();
-		
-		while(unsubmittedAchievement != null)
-		{
-			bool	completed	= false;
-			string	error		= null;
+		// Failure counts live only as long as this drain, as in the score drain.
+		Dictionary<GooglePlayLocalAchievement, int> failures = new Dictionary<GooglePlayLocalAchievement, int>();
+		int round = 0;
+		
+		// The first round runs signed in because of the check above. Later rounds check again
+		// after their wait.
+		while(PlayGameServices.isSignedIn())
+		{
+			GooglePlayLocalAchievement unsubmittedAchievement = this.GetUnsubmittedAchievement(failures, round);
 			
-			// The entry is marked and saved only on success. A failure leaves it unsubmitted and
-			// ends the loop below.
-			System.Action<string, bool>	handlerSuccess	= delegate (string achievementId, bool unlocked) 
-			{
-				completed = true;
-				unsubmittedAchievement.submitted = true;
-				PersistedLocalAchievements = this.localAchievements;
-			};
-			System.Action<string, string>				handlerFailed	= delegate (string achievementId, string err)
-			{
-				completed = true;
-				error = err;
-			};
+			while(unsubmittedAchievement != null)
+			{
+				bool	completed	= false;
+				string	error		= null;
+				
+				// The entry is marked and saved only on success. A failure leaves it unsubmitted
+				// and skips it for the rest of this round.
+				System.Action<string, bool>	handlerSuccess	= delegate (string achievementId, bool unlocked) 
+				{
+					completed = true;
+					unsubmittedAchievement.submitted = true;
+					PersistedLocalAchievements = this.localAchievements;
+				};
+				System.Action<string, string>				handlerFailed	= delegate (string achievementId, string err)
+				{
+					completed = true;
+					error = err;
+				};
+				
+				GPGManager.unlockAchievementFailedEvent		+= handlerFailed;
+				GPGManager.unlockAchievementSucceededEvent	+= handlerSuccess;
+				PlayGameServices.unlockAchievement(unsubmittedAchievement.id, false);
+
+				while(!completed)
+				{
+					yield return null;
+				}
+				GPGManager.unlockAchievementFailedEvent		-= handlerFailed;
+				GPGManager.unlockAchievementSucceededEvent	-= handlerSuccess;
+				
+				if(error != null)
+				{
+					RegisterFailure(failures, unsubmittedAchievement);
+				}
+				
+				// Re-querying picks up achievements queued by SubmitAchievement while this drain
+				// was running.
+				unsubmittedAchievement = this.GetUnsubmittedAchievement(failures, round);
+			}
 			
-			GPGManager.unlockAchievementFailedEvent		+= handlerFailed;
-			GPGManager.unlockAchievementSucceededEvent	+= handlerSuccess;
-			PlayGameServices.unlockAchievement(unsubmittedAchievement.id, false);
-
-			while(!completed)
-			{
-				yield return null;
-			}
-			GPGManager.unlockAchievementFailedEvent		-= handlerFailed;
-			GPGManager.unlockAchievementSucceededEvent	-= handlerSuccess;
-			
-			if(error != null)
-			{
-				yield break;
-			}
-			
-			// Re-querying picks up achievements queued by SubmitAchievement while this drain was
-			// running.
-			unsubmittedAchievement = this.GetUnsubmittedAchievement();
+			// Another round runs only while some achievement still has attempts left.
+			round++;
+			if(this.GetUnsubmittedAchievement(failures, round) == null)
+			{
+				break;
+			}
+			yield return this.WaitBeforeRetry(round);
 		}
 	}
 
